The saw board provider always rounds every length it writes to two decimal inches: outline corners, thickness, width, length and BoardFeet. Metric lumber and some saw setups need finer values. A 38 x 90 mm member comes out as "1.5x3.54", which loses dimensional detail the machine could use. Callers should be able to choose how many decimal places the provider writes. Existing callers that build it from a document container alone must keep getting exactly today's two-place values. A place count that rounding cannot honour should be rejected when the provider is built.

The provider turns one analysed framing member into a Board. Every length it emits goes through the same two steps. First, MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified converts the API-unit length to decimal inches at three decimals. Then Math.Round trims the result to two decimals. That pair appears for BoardFeet, for thickness and width, for ActualLength, and for the X and Y of every corner in both the elevation and bottom outlines. So the precision of the whole record is hard-wired in eight call sites. The file header also says plainly that lengths are "rounded to two places".

Two decimal inches is about a quarter of a millimetre of resolution. For imperial lumber that is harmless, since 1.5 and 3.5 survive intact. For metric sections it throws away information. Take a 38 x 90 mm stud. 38 mm is about 1.49606 inches, so the conversion at three places gives 1.496 and the rounding gives 1.5. 90 mm is about 3.5433 inches, which becomes 3.543 and then 3.54. The Size string is therefore "1.5x3.54", and the outline corners are snapped the same way. A caller who wants three or four places cannot ask for them today.

What I want is one number, the count of decimal places, fixed when the provider is constructed and used at every site. The constructor is the natural home because the provider already takes its DocumentContainer there. One provider instance is probably used for a whole export, so a per-call argument on Provide would be the wrong granularity. It would also mean changing BeamAsPartProviderArgs, which belongs to the IBeamAsPartProvider contract shared with other providers.

Existing callers construct the provider with only a DocumentContainer. That call must keep compiling and keep producing identical numbers. I keep the one-argument constructor and have it chain to a new two-argument one with a DefaultDecimalPlaces constant of 2. I prefer an explicit second constructor to an optional parameter. An optional parameter is baked into call sites at compile time, while a chained constructor keeps the single-argument signature exactly as it is for anything compiled against it.

The eight duplicated conversion expressions become a single private helper, ToRoundedInches, which takes an API length and returns rounded inches. This is not tidying for its own sake. Without it the new field would have to be threaded into eight long expressions, and a future site could easily slip back to a literal 2. With it, the precision rule lives in one place.

There is a subtlety in that helper. The conversion call already rounds, at three places. If I only changed the Math.Round digits, asking for four places would still give three-place values with a meaningless fourth digit, because 3.543 rounded to four is still 3.543. So the conversion precision has to follow the requested places whenever they exceed three. The helper passes Math.Max(ConversionDecimalPlaces, _decimalPlaces) to the converter, with ConversionDecimalPlaces set to 3. At the default of two, that maximum is three, so the converter sees exactly the argument it sees today. The outer Math.Round then uses two, as today, and the default path is arithmetically unchanged.

Validation belongs in the constructor. Math.Round(double, int) throws ArgumentOutOfRangeException for digits outside 0 to 15. If I let that surface from inside Provide, the catch block would wrap it in an InvalidOperationException naming a member id, as if one member were at fault rather than the configuration. So the two-argument constructor rejects values below 0 or above MaxDecimalPlaces (15) with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero is allowed: whole inches is a coherent, if coarse, request. Whether MyUnit copes with a rounding argument as high as 15 is probably fine, since it is just a digit count, but that still has to be checked against its implementation.

For the outline loops, I keep the existing shape. p.X is first assigned the raw DistanceTo result and then overwritten with the converted value, and the same goes for p.Y. Only the second assignment changes to call the helper. The sign arguments to DistanceTo stay exactly as they are, including the swapped -1, 1 on the bottom view's Y. The comment about that swap stays true, because I do not touch those arguments. Both views take the same helper, so elevation and bottom outlines always share one precision. That matters when the saw lines them up.

In Provide, BoardFeet and ActualLength both read L_by_Solids. The existing comment notes that they receive the same rounded length, and that remains true because both go through the same helper. The comment about thickness and width currently says the values are converted at three decimals and rounded to two, and it gives the 1.5 and 3.5 example. That text becomes false once the count is configurable. I rewrite it to say they are converted at least at three decimals and rounded to the configured places, two by default. The "1.5x3.5" example still holds under the default. The file header gets the same correction.

Here are two worked examples for the 38 x 90 mm stud. With the one-argument constructor, thickness is converted at three places to 1.496 and rounded to two as 1.5. Width becomes 3.543 and then 3.54, so Size is "1.5x3.54". That is exactly today's result. With a three-place provider, the conversion still runs at three, and the rounding keeps 1.496 and 3.543, so Size is "1.496x3.543". With four places, the conversion itself runs at four, giving about 1.4961 and 3.5433, and those are what land in Size, ActualThickness and ActualWidth. The corner coordinates follow the same pattern.

An imperial 2x4 shows that the default is neutral. 1.5 and 3.5 are exact at any precision, so whether the provider writes two or four places, the Size string is "1.5x3.5". Math.Round does not append trailing zeros to a double, and interpolation prints the shortest form. Raising precision for an imperial job therefore does not clutter the output.

Nothing else in the record changes. The labels, FamilyMemberName, the FamilyMember mapping, angles and bevels, Grade and Species are not lengths. The null-skip rules for a member with no CNC type or an empty outline are untouched. The exception wrapping in Provide keeps its message. The only new exception comes from the constructor, and only for a caller that opts into the new overload with an out-of-range value.

A test should pin down three things. First, a provider built with only a DocumentContainer produces exactly the same Board values as before for a member whose inch lengths need rounding, such as the metric stud above. Second, a provider built with three or four places produces the finer values in Size, ActualThickness, ActualWidth, ActualLength, BoardFeet and in every outline point of both views. The four-place case is the one that proves the conversion precision follows the request and not just the final rounding. Third, the two-argument constructor throws ArgumentOutOfRangeException for -1 and for 16 and accepts 0 and 15. The stand-in wall helper used in the examples builds the provider with the one-argument constructor, so it keeps working unchanged. A variant of it would probably be the easiest way to build the finer-precision case.

@@ -3,7 +3,8 @@
  * family type number and material data. Provide finds the member's CNC element type and picks the
  * marking config for it. It builds the elevation and bottom outlines from the member's cut-face
  * corners, then fills labels and sizes. Lengths are converted to decimal inches through the
- * document container and rounded to two places. A member with no CNC type or an empty outline
+ * document container and rounded to two places, unless the provider is built with another
+ * number of decimal places. A member with no CNC type or an empty outline
  * yields null, and an exception is rethrown carrying the member's unique id.
  */
 using System;
@@ -38,10 +39,46 @@
 		/// </summary>
 		private readonly DocumentContainer _docH;
 
+		/// <summary>
+		/// Number of decimal places written for every length when none is given.
+		/// </summary>
+		public const int DefaultDecimalPlaces = 2;
+
+		/// <summary>
+		/// Largest number of decimal places accepted, matching the limit of Math.Round.
+		/// </summary>
+		public const int MaxDecimalPlaces = 15;
+
+		/// <summary>
+		/// Minimum precision used by the unit conversion itself, before the final rounding.
+		/// </summary>
+		private const int ConversionDecimalPlaces = 3;
+
+		/// <summary>
+		/// Number of decimal places every emitted inch value is rounded to.
+		/// </summary>
+		private readonly int _decimalPlaces;
+
 
 		public BeamAsIn4HornetSawBoardProvider(DocumentContainer docH)
-		{
+			: this(docH, DefaultDecimalPlaces)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a provider that rounds every length it writes (outline points, sizes and
+		/// lengths) to the given number of decimal inches.
+		/// </summary>
+		/// <param name="docH">Document container used for unit conversion and marking names.</param>
+		/// <param name="decimalPlaces">Decimal places for inch values, from 0 to 15.</param>
+		public BeamAsIn4HornetSawBoardProvider(DocumentContainer docH, int decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+
 			this._docH = docH;
+			this._decimalPlaces = decimalPlaces;
 		}
 
 
@@ -99,12 +136,13 @@
 				board.EndBevel = 0;
 				// BoardFeet receives the same rounded length in inches, taken from the solid-based
 				// length, that ActualLength gets below.
-				board.BoardFeet = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(analyzedBeam.ParsedBeam.L_by_Solids, this._docH.CurrentProjectDocument, 3), 2);
-
-				// GetB supplies the thickness and GetBeamD the width. Each is converted at three
-				// decimals, then rounded to two, e.g. 1.5 and 3.5 give Size "1.5x3.5".
-				var thickness = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(element.GetB(), this._docH.CurrentProjectDocument, 3), 2);
-				var width = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(element.GetBeamD(), this._docH.CurrentProjectDocument, 3), 2);
+				board.BoardFeet = this.ToRoundedInches(analyzedBeam.ParsedBeam.L_by_Solids);
+
+				// GetB supplies the thickness and GetBeamD the width. Each is converted at three or
+				// more decimals, then rounded to the configured places (two by default), e.g. 1.5
+				// and 3.5 give Size "1.5x3.5".
+				var thickness = this.ToRoundedInches(element.GetB());
+				var width = this.ToRoundedInches(element.GetBeamD());
 				// A member that is not a FamilyInstance becomes null for GetGrade, which then
 				// reports "none".
 				board.Material = new Material()
@@ -115,7 +153,7 @@
 						Size = $"{thickness}x{width}",
 						ActualThickness = thickness,
 						ActualWidth = width,
-						ActualLength = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(analyzedBeam.ParsedBeam.L_by_Solids, this._docH.CurrentProjectDocument, 3), 2)
+						ActualLength = this.ToRoundedInches(analyzedBeam.ParsedBeam.L_by_Solids)
 
 				};
 
@@ -183,11 +221,11 @@
 				var p = new Point();
 
 				p.X = xyz.DistanceTo(parsedHost.BP.Left, isWall: true, 1, -1);
-				p.X = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(p.X, this._docH.CurrentProjectDocument, 3), 2);
+				p.X = this.ToRoundedInches(p.X);
 				// The last two arguments here are swapped compared with the X call and with the
 				// front view's Y call.
 				p.Y = xyz.DistanceTo(parsedHost.BP.Front, isWall: true, -1, 1);
-				p.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(p.Y, this._docH.CurrentProjectDocument, 3), 2);
+				p.Y = this.ToRoundedInches(p.Y);
 
 				ret.Add(p);
 			}
@@ -240,14 +278,26 @@
 				var p = new Point();
 
 				p.X = xyz.DistanceTo(parsedHost.BP.Left, isWall: true, 1, -1);
-				p.X = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(p.X, this._docH.CurrentProjectDocument, 3), 2);
+				p.X = this.ToRoundedInches(p.X);
 				p.Y = xyz.DistanceTo(parsedHost.BP.Bottom, isWall: true, 1, -1);
-				p.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(p.Y, this._docH.CurrentProjectDocument, 3), 2);
+				p.Y = this.ToRoundedInches(p.Y);
 
 				ret.Add(p);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Converts a length in API units to decimal inches and rounds it to the configured number
+		/// of decimal places. The conversion itself keeps at least three decimals, and more when
+		/// more places are requested, so the default of two places gives the same values as a
+		/// fixed conversion at three decimals followed by rounding to two.
+		/// </summary>
+		private double ToRoundedInches(double apiLength)
+		{
+			var conversionPlaces = Math.Max(ConversionDecimalPlaces, this._decimalPlaces);
+			return Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(apiLength, this._docH.CurrentProjectDocument, conversionPlaces), this._decimalPlaces);
 		}
 
 		/// <summary>
